Item and customer imports can leave the user with the wrong working database. When an original database is named, it is copied over the working one before the item workbook is converted, and also before we know its owner can be changed. A bad workbook or password then leaves a foreign database in place, with only a .bak file to recover from by hand.

An unreadable workbook should be reported before anything is touched, backup included. If the owner change fails in either import, the previous state should return automatically. If that is impossible, the user should be told which backup to use.

Both import routines prepare the working database in the same way. They work out the database path, fall back to that path when no original file is given, write a timestamped backup, and compare the two full paths to set updatedbinplace. When it is true, the named original is copied over the working file with overwrite on, and ChangeDBOwner is called on the result. The order of those steps and the exit on failure are what need attention.

The first problem is the order in the item import. The backup, the overwrite and the owner change all come before tsv_filename is even declared, so the workbook is looked at only after the working database has been replaced. Converting a workbook needs nothing from the database. If the conversion fails, the replacement has been done for nothing, and the user is left on a database that was meant only as the starting point for an import.

The second problem is the failure exit after ChangeDBOwner. Both routines show the first error, merge the result and return. Neither puts the old file back, although the backup was written a few lines earlier. The working path then holds a copy of the named original whose owner change did not go through, which the application probably cannot use normally. The material for a recovery exists, but the code never uses it.

Take a concrete case: the data folder is C:\data, the working file is main.sdf, the original is old.sdf and the clock reads 10:20:30 on 5 March 2024. Today the item import writes C:\data\main.sdf-20240305-102030.bak and copies old.sdf over main.sdf. If the password is wrong and ChangeDBOwner does not finish, the routine shows the error and returns with main.sdf holding the contents of old.sdf. With the new behaviour the same run copies the .bak back over main.sdf before the error appears, so main.sdf holds what it held at the start.

Now keep the password correct and let the workbook be unreadable. Today main.sdf has already been replaced and moved to the current owner by the time the conversion is attempted. With the conversion placed first, the failure is met while main.sdf is still untouched, and no .bak is written either, because the backup belongs to the preparation step. A backup of a file nobody is about to change has no value, so I am content to lose it in that case.

For the item import I therefore move the path handling and the preparation to just after tsv_filename has its value. The path expressions themselves stay as they are: the trimmed password, the fallback to dbfilename for a blank original, and the comparison that sets updatedbinplace. That matters because dbfilename, origfullfilename and updatedbinplace are probably still needed further down, once the import has run. Keeping them as locals with the same names and values means the later steps need no change.

The backup, the overwrite, the owner change and the recovery go into one private helper, PrepareWorkingDatabase, which both imports call. I could patch the failure exit in each routine instead, but the recovery depends on knowing the exact backup name, and two copies of that logic would drift apart. The helper takes the DataChanges object and returns a bool, so it can show and merge the error exactly as the routines do now, and the caller only has to return res when it gets false.

The backup name has to be held in a variable now. At present it is built inside the File.Copy call and then lost, and since it contains the current second it cannot safely be rebuilt later. The helper keeps it in backupfilename, which stays null when there is no working database to back up. The format of the name is unchanged, so existing .bak files and new ones look alike.

That null case needs its own answer. When no working database exists, the present code skips the backup and still copies the original into place. If the owner change then fails, the state before the run was no file at all, so the recovery deletes the copy. Leaving it there would be the same fault in a smaller form, because a later start could pick up a database nobody agreed to use.

The recovery can itself fail, most likely because something still holds the file open after the failed owner change. I expect SupportCore to close its connection on that path, but this still has to be checked. An exception there would hide the real cause, so RestoreWorkingDatabase catches it and returns an error that names the database and the backup. The owner error is shown and merged first, then the recovery error, so the user knows both what went wrong and which file to copy by hand.

I run the recovery before any dialog is shown. A dialog can stay open for a long time, and if the application were closed while it waited, the foreign database would remain in place. Restoring first makes the message describe a situation that has already been put right. The .bak file is kept afterwards, as it is today, since nothing is gained by deleting it at a moment when something has just gone wrong.

I considered also restoring after an import that ran but inserted nothing, and I leave that out. By then the import has been working on the database, and a connection to it is probably still open, so overwriting the file is a riskier matter than recovering from a refused owner change. I also leave exceptions from the overwrite alone: a missing original still throws from File.Copy as it does now, after the backup has been written.

One change in what the user sees is deliberate. If both the workbook and the password are bad, today the owner error comes first and the workbook is never looked at; afterwards the workbook error is the one reported. When no original is named, the helper writes its backup and returns true, so that run differs only in that the conversion precedes the backup. The customer import has no conversion step, so there only the failure exit behaves differently. The login form and the command line use the data folder discovery and SetAlternativeOwner, and neither is involved.

Tests should pin down the files rather than the dialogs. With a named original and a refused owner change, main.sdf must be byte for byte what it was and the .bak must exist, for items and for customers alike. With the same setup but no main.sdf beforehand, none may remain. With an unreadable workbook, main.sdf must be unchanged and no new .bak may appear. A last case should hold the database open during recovery and check that the merged errors include one naming the backup.

@@ -4,10 +4,10 @@
  * current owner's folder info to a file in the application directory and publish it on
  * UserPermissions. They also list the data folders found under the common application data
  * directory and pass alternative-owner setup to SupportCore. Item export fills a copy of a
- * spreadsheet template and protects it. Item and customer imports first back up the single-file
- * database and can copy another database over it. After a successful run they write a "-ready.sdf"
- * copy. For xlsx item imports, LoadXLSFile must turn the workbook into a .tsv file before FromFile
- * reads it.
+ * spreadsheet template and protects it. Item and customer imports back up the single-file database
+ * and can copy another database over it; if the owner of that copy cannot be changed, the earlier
+ * database is put back. After a successful run they write a "-ready.sdf" copy. For xlsx item
+ * imports, LoadXLSFile must turn the workbook into a .tsv file before the database is touched.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
@@ -459,7 +459,9 @@
 
         /// <summary>
         /// Does nothing and returns an empty DataChanges when Items.EditMap is null. Otherwise it
-        /// backs up the database, may replace it, imports, and writes a ready copy.
+        /// converts an xlsx file, backs up the database, may replace it, imports, and writes a
+        /// ready copy. When the conversion fails, the database is left alone and no backup is
+        /// written.
         /// </summary>
         public static async Task<DataChanges> ItemsImportFile(ImportFormatInfo info, string xlsx_filename, string origfile, string password, bool usetransaction)
         {
@@ -469,46 +471,35 @@
             Func<ArgumentsAsString, bool, long, ResultFileImport> edit_map = Items.EditMap;
             if (edit_map != null)
             {
+                // The input file is converted first, so that an unreadable workbook is reported
+                // while the working database is still untouched.
+                string tsv_filename = "";
+                // Only an xlsx layout is converted; any other file is passed on as-is.
+                if (info.FileExtension.ToLower() == "xlsx")
+                {
+                    var result_convertToTsv = LoadXLSFile(xlsx_filename, info);
+                    if (!result_convertToTsv.Finished)
+                    {
+                        Configuration.Out.ShowDialog(result_convertToTsv.GetFirstError, "", OutChoices.OK, true, default(TimeSpan), System.Array.Empty<string>());
+                        res.MergeItems(result_convertToTsv);
+                        return res;
+                    }
+                    tsv_filename = result_convertToTsv.Object;
+                }
+                else tsv_filename = xlsx_filename;
+
                 string dbfilename = Path.Combine(Configuration.app_data_dir, Configuration.conn_singlefile.DBFilename);
                 // With no original file, origfile becomes the absolute database path. Path.Combine
                 // then returns that same path, so updatedbinplace is false.
                 password = password?.Trim();
                 origfile = origfile ?? "";
                 if (string.IsNullOrWhiteSpace(origfile)) origfile = dbfilename;
-                // The backup name adds a timestamp in yyyyMMdd-HHmmss form, so each second gives a
-                // separate backup.
-                if (File.Exists(dbfilename)) File.Copy(dbfilename, dbfilename + "-" + Configuration.Now.ToString("yyyyMMdd-HHmmss") + ".bak");
                 string origfullfilename = Path.Combine(Configuration.app_data_dir, origfile);
                 // True when a different original database is named; that file is then copied over
                 // the working database before import.
                 bool updatedbinplace = origfullfilename != dbfilename;
-
-                if (updatedbinplace) {
-                    File.Copy(origfullfilename, dbfilename, true);
-                    // The copied database is moved to the current owner with the given password.
-                    // On failure the error is shown and merged, and the import is skipped.
-                    var r_db = alneria.API.Admin.SupportCore.ChangeDBOwner(dbfilename, password);
-                    if (!r_db.Finished)
-                    {
-                        Configuration.Out.ShowDialog(r_db.GetFirstError, "", OutChoices.OK, true, default(TimeSpan), System.Array.Empty<string>());
-                        res.MergeItems(r_db);
-                        return res;
-                    }
-                }
-                string tsv_filename = "";
-                // Only an xlsx layout is converted; any other file is passed on as-is.
-                if (info.FileExtension.ToLower() == "xlsx")
-                {
-                    var result_convertToTsv = LoadXLSFile(xlsx_filename, info);
-                    if (!result_convertToTsv.Finished)
-                    {
-                        Configuration.Out.ShowDialog(result_convertToTsv.GetFirstError, "", OutChoices.OK, true, default(TimeSpan), System.Array.Empty<string>());
-                        res.MergeItems(result_convertToTsv);
-                        return res;
-                    }
-                    tsv_filename = result_convertToTsv.Object;
-                }
-                else tsv_filename = xlsx_filename;
+                if (!PrepareWorkingDatabase(res, dbfilename, origfullfilename, updatedbinplace, password)) return res;
+
                 // checkonly is false, so the check-only argument is false and the argument after
                 // it is true. Each processed ResultItem is written to the log.
                 var result_import = await _APIClass.FromFile(info, tsv_filename, checkonly, !checkonly, usetransaction, 0, edit_map
@@ -582,7 +573,8 @@
         /// <summary>
         /// Follows the same backup, optional copy, import and ready-copy steps as ItemsImportFile.
         /// It skips the xlsx conversion and transaction flag, and it passes the caller's correction
-        /// functions to FromFileForCustomer.
+        /// functions to FromFileForCustomer. A failed owner change likewise puts the earlier
+        /// database back.
         /// </summary>
         public static async Task<DataChanges> CustomersImportFile(string tsv_filename, string fieldUniqueId, string[] fieldNames, Func<ArgumentsAsString, Result<ArgumentsAsString>>[] corrections, string origfile, string password)
         {
@@ -604,25 +596,12 @@
                 password = password?.Trim();
                 origfile = origfile ?? "";
                 if (string.IsNullOrWhiteSpace(origfile)) origfile = dbfilename;
-                // Creates the same timestamped backup as the item import before anything can
-                // overwrite the working database.
-                if (File.Exists(dbfilename)) File.Copy(dbfilename, dbfilename + "-" + Configuration.Now.ToString("yyyyMMdd-HHmmss") + ".bak");
                 string origfullfilename = Path.Combine(Configuration.app_data_dir, origfile);
                 bool updatedbinplace = origfullfilename != dbfilename;
-
-                if (updatedbinplace)
-                {
-                    // Overwrites the working database with the named original; the owner change
-                    // below must succeed before the import runs.
-                    File.Copy(origfullfilename, dbfilename, true);
-                    var r_db = alneria.API.Admin.SupportCore.ChangeDBOwner(dbfilename, password);
-                    if (!r_db.Finished)
-                    {
-                        Configuration.Out.ShowDialog(r_db.GetFirstError, "", OutChoices.OK, true, default(TimeSpan), System.Array.Empty<string>());
-                        res.MergeItems(r_db);
-                        return res;
-                    }
-                }
+                // Makes the same backup and optional replacement as the item import; the import
+                // runs only when both have succeeded.
+                if (!PrepareWorkingDatabase(res, dbfilename, origfullfilename, updatedbinplace, password)) return res;
+
                 // The integer argument 0 and edit_map go to the customer reader unchanged, and
                 // each ResultItem is logged.
                 var result_import = await _APIClass.FromFileForCustomer(info, tsv_filename, checkonly, !checkonly, 0, edit_map, corrections
@@ -653,6 +632,63 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Backs up the working database and, when updatedbinplace is true, copies the named
+        /// original over it and moves the copy to the current owner with the given password. If the
+        /// owner change fails, the earlier database is put back, the error is shown and merged into
+        /// res, and false is returned.
+        /// </summary>
+        private static bool PrepareWorkingDatabase(DataChanges res, string dbfilename, string origfullfilename, bool updatedbinplace, string password)
+        {
+            // Stays null when there is no working database to back up.
+            string backupfilename = null;
+            if (File.Exists(dbfilename))
+            {
+                // The backup name adds a timestamp in yyyyMMdd-HHmmss form, so each second gives a
+                // separate backup.
+                backupfilename = dbfilename + "-" + Configuration.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
+                File.Copy(dbfilename, backupfilename);
+            }
+            if (!updatedbinplace) return true;
+
+            File.Copy(origfullfilename, dbfilename, true);
+            var r_db = alneria.API.Admin.SupportCore.ChangeDBOwner(dbfilename, password);
+            if (r_db.Finished) return true;
+
+            // The earlier database is put back before any dialog opens, so the wrong file does not
+            // stay in place while the user reads the message.
+            var r_restore = RestoreWorkingDatabase(dbfilename, backupfilename);
+            Configuration.Out.ShowDialog(r_db.GetFirstError, "", OutChoices.OK, true, default(TimeSpan), System.Array.Empty<string>());
+            res.MergeItems(r_db);
+            if (!r_restore.Finished)
+            {
+                Configuration.Out.ShowDialog(r_restore.GetFirstError, "", OutChoices.OK, true, default(TimeSpan), System.Array.Empty<string>());
+                res.MergeItems(r_restore);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the backup over the working database. A null backup means that no database
+        /// existed before, so the file is deleted instead. The backup itself is kept.
+        /// </summary>
+        private static Result<string> RestoreWorkingDatabase(string dbfilename, string backupfilename)
+        {
+            Result<string> res = new Result<string>();
+            try
+            {
+                if (backupfilename != null) File.Copy(backupfilename, dbfilename, true);
+                else File.Delete(dbfilename);
+                res.Object = dbfilename;
+            }
+            catch (Exception)
+            {
+                // Names the backup so that the user can copy it back by hand.
+                res.AddError("Cannot restore database: " + dbfilename + ". (Backup: " + (backupfilename ?? "-") + ")");
+            }
+            return res;
+        }
         #endregion Import, Export
 
     }
